The player controller repeats the same logic in several places, which makes it easy to change one copy and miss the other. The two evolution tiers are copy-pasted blocks guarded by a pair of flags. Health and evolution clamping is spelled out as nested ifs. The enemy tag test appears three times, and the contact damage of 10 is written out twice. Sprite mirroring and velocity capping are also more verbose than they need to be. The controller should express each rule once and keep gameplay exactly as it is today: tier timing and bonuses, healing, damage, movement and facing.

The controller tracks evolution tiers with two booleans, `_tier2` and `_tier3`, and an if/else-if in `Update`. The first branch fires when `_evolutionPoints >= 33` and neither flag is set. The else-if fires when `_evolutionPoints >= 66` and `_tier3` is unset. Both branch bodies are identical apart from the flag they set: `_runSpeed++`, `_maxHealth += 50`, and a call to `healthBar.GetComponent<HealthBar>().SetMaxHealth(_maxHealth)`. Adding a third tier would mean another flag, another copy of the body, and another clause in every earlier condition. That is the main duplication I want to remove.

The two flags really encode a counter. The else-if only runs when the first condition is false. With points at 66 or more and `_tier3` unset, that can only happen because `_tier2` is already true, so tier 3 is never reached before tier 2 and the flags only ever take the states none, tier 2, and both. I replace them with an `int _tier` that counts tiers reached, plus a threshold table holding 33 and 66. The check becomes a single test: `_tier` is still inside the table and the points meet `TierThresholds[_tier]`. That test advances at most one tier per frame, which is exactly what the else-if gave. The existing comment documents that one-per-frame behaviour, so I keep it true and reword it without the flag wording.

Example: with `_evolutionPoints` at 70 and no tier yet, the present code takes the first branch on one frame (run speed 3 to 4, max health 100 to 150) and the else-if on the next (4 to 5, 150 to 200). Under the new code, `_tier` is 0 and 70 ≥ 33, so it advances to 1. On the next frame 70 ≥ 66, so it advances to 2. After that `_tier` equals the table length and nothing more happens. The results and their timing are the same. With +5 per meal, the points pass through 35 and 70, so tier 2 still triggers at 35 and tier 3 at 70, as the comment says.

The shared body moves into a private `AdvanceTier` that increments `_tier` and `_runSpeed`, adds a `TierHealthBonus` of 50 to `_maxHealth`, and resizes the health bar. I leave the `GetComponent` lookup as it is. Caching the component is a separate concern and not what this cleanup is about. The three `SetMaxHealth` call sites still collapse to the one in `Start` and the one in `AdvanceTier`.

`Eat` wraps each of its two clamps in a guard. Health only gains 20 when it is below the maximum, and then gets clamped. Evolution only gains 5 when below its maximum, and then gets clamped. For evolution the guard adds nothing. `_evolutionPoints` only changes in `Eat`, so it can never already be above `_maxEvolutionPoints`. At the maximum, `Mathf.Min(max + 5, max)` is still the maximum, so a single `Mathf.Min` line is equivalent.

Health needs more care. `TakeDamage` is public and clamps only at zero, so a caller passing a negative amount could push `_health` above `_maxHealth`. Today, `Eat` then leaves that value alone because of the `_health < _maxHealth` guard. An unguarded `Mathf.Min` would pull it down to the maximum, which is a behaviour change. I therefore keep the guard for health and replace only the inner add-and-clamp with `Mathf.Min(_health + MealHealing, _maxHealth)`. For 90 of 100 this gives `Min(110, 100) = 100`, matching the comment's example. For 50 of 150 it gives 70, as before.

`TakeDamage` likewise becomes `Mathf.Max(_health - damage, 0)`. It keeps only the lower bound and deliberately does not gain an upper bound, for the same reason. Damage 10 at health 5 gives 0 as today. A negative damage still raises health without limit, which is what callers get now.

The number 10 for contact damage appears twice: once in `OnCollisionEnter2D` for the initial hit, and once in the per-second tick in `Update`. Those two must stay in step, so they share a `ContactDamage` constant. Healing and evolution per meal also become named constants, `MealHealing` and `MealEvolution`, so the numbers in the comments map onto one place in the code. The comment above the contact tick names the constant next to its value so it stays accurate.

The three collision callbacks each compare `collision.gameObject.tag == "Enemy"`. A small static `IsEnemy` helper keeps the string in one spot. I keep the `==` comparison rather than switching to `CompareTag`. `CompareTag` reports an error for undefined tags instead of returning false, and this refactor should not change that. The stray whitespace-only line at the top of `OnCollisionEnter2D` goes away with the rewrite.

The facing code in `Update` has two branches that write `-1` or `1` into the x scale depending on the sign of `_horizontal`. `GetAxisRaw` returns a finite value. For any non-zero value, `Mathf.Sign` returns exactly -1 or 1, so a single `_horizontal != 0` branch that writes `Mathf.Sign(_horizontal)` produces the same scale vectors. Zero input still leaves the last facing, so the existing comment stays correct.

In `FixedUpdate`, the over-speed branch assigns `normalized` to `_rb.velocity` and then multiplies the property in place. The else branch multiplies each input axis by `_runSpeed` separately. A conditional expression with `_rb.velocity.normalized * _runSpeed` and `new Vector2(_horizontal, _vertical) * _runSpeed` does the same arithmetic in a single assignment. `Vector2 * float` scales each component by the same factor.

Example: with diagonal input (1, 1) at speed 3 and a resting body, the first fixed step gives (3, 3), a magnitude of about 4.24, in both versions. On the next step that magnitude exceeds 3, so both versions produce the normalized direction times 3, about (2.12, 2.12). The comment about 4.24 remains accurate. The Escape handling, the mouse-button call to `Eat`, and the clearing of `_target` after `OnDeath` sit outside or beside these regions and are untouched.

Nothing public is renamed. `TakeDamage` and `Eat` keep their signatures, and `healthBar` and `evolutionBar` stay public fields. Adding the component and assigning the bars from outside therefore works as before. The removed flags and the new constants and helpers are all private, so no other code can depend on them.

A test should pin down the tier progression. Feed meals until points pass 33 and then 66, and check that run speed goes 3, 4, 5 and maximum health goes 100, 150, 200, with only one step per `Update` when both thresholds are already met. Further meals must not change anything once the last tier is reached. It should also check that health clamps to the current maximum after a meal and never drops below zero after damage, and that evolution stops at 100. It should check that a negative `TakeDamage` followed by `Eat` leaves the over-maximum health untouched, as it does now. Finally it should confirm facing flips only for non-zero horizontal input.

@@ -25,8 +25,14 @@
     private bool _hit;
     private float _contactTime;
 
-    bool _tier2;
-    bool _tier3;
+    // Evolution points needed for each tier after the first; _tier counts the tiers reached so far.
+    static readonly int[] TierThresholds = { 33, 66 };
+    int _tier;
+
+    const int ContactDamage = 10;
+    const int MealHealing = 20;
+    const int MealEvolution = 5;
+    const int TierHealthBonus = 50;
 
     public GameObject healthBar;
     public GameObject evolutionBar;
@@ -47,22 +53,11 @@
     // Update is called once per frame
     void Update()
     {
-        // The flags make each tier fire once; with +5 per meal, tier 2 triggers at 35 points and
-        // tier 3 at 70. Because of the else-if, both cannot trigger in one frame, so a jump past
-        // 66 reaches tier 3 one frame after tier 2.
-        if (_evolutionPoints >= 33 && !_tier2 && !_tier3)
+        // Tiers are reached in order and at most one per frame; with +5 per meal, tier 2 triggers
+        // at 35 points and tier 3 at 70, and a jump past 66 reaches tier 3 one frame after tier 2.
+        if (_tier < TierThresholds.Length && _evolutionPoints >= TierThresholds[_tier])
         {
-            _tier2 = true;
-            _runSpeed++;
-            _maxHealth += 50;
-            healthBar.GetComponent<HealthBar>().SetMaxHealth(_maxHealth);
-        }
-        else if (_evolutionPoints >= 66 && !_tier3)
-        {
-            _tier3 = true;
-            _runSpeed++;
-            _maxHealth += 50;
-            healthBar.GetComponent<HealthBar>().SetMaxHealth(_maxHealth);
+            AdvanceTier();
         }
 
 
@@ -72,23 +67,19 @@
         evolutionBar.GetComponent<EvolutionBar>().SetEvolution(_evolutionPoints);
 
         // Mirrors the sprite by the sign of the local x scale; zero input keeps the last facing.
-        if (_horizontal < 0)
+        if (_horizontal != 0)
         {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else if (_horizontal > 0)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
+            transform.localScale = new Vector3(Mathf.Sign(_horizontal), 1, 1);
         }
 
-        // After the hit on entry, each further full second of enemy contact costs another 10
-        // health.
+        // After the hit on entry, each further full second of enemy contact costs another
+        // ContactDamage (10) health.
         if (_hit)
         {
             _contactTime += Time.deltaTime;
             if (_contactTime >= 1)
             {
-                TakeDamage(10);
+                TakeDamage(ContactDamage);
                 _contactTime = 0f;
             }
         }
@@ -104,15 +95,9 @@
         // Above _runSpeed the velocity is rescaled to exactly _runSpeed in its current direction;
         // otherwise it is rebuilt from raw input, so diagonal input at speed 3 gives a magnitude
         // of about 4.24.
-        if (_rb.velocity.magnitude > _runSpeed)
-        {
-            _rb.velocity = _rb.velocity.normalized;
-            _rb.velocity *= _runSpeed;
-        }
-        else
-        {
-            _rb.velocity = new Vector2(_horizontal * _runSpeed, _vertical * _runSpeed);
-        }
+        _rb.velocity = _rb.velocity.magnitude > _runSpeed
+            ? _rb.velocity.normalized * _runSpeed
+            : new Vector2(_horizontal, _vertical) * _runSpeed;
 
         if (Input.GetMouseButton(0))
         {
@@ -122,36 +107,30 @@
 
     public void TakeDamage(int damage)
     {
-        _health -= damage;
-        if (_health < 0)
-        {
-            _health = 0;
-        }
+        _health = Mathf.Max(_health - damage, 0);
+    }
+
+    // Raises run speed and maximum health for the next tier and resizes the health bar.
+    void AdvanceTier()
+    {
+        _tier++;
+        _runSpeed++;
+        _maxHealth += TierHealthBonus;
+        healthBar.GetComponent<HealthBar>().SetMaxHealth(_maxHealth);
     }
 
     public void Eat()
     {
         // Healing adds 20 and clamps, e.g. 90 of 100 becomes 100; evolution adds 5 up to its
-        // maximum.
+        // maximum. Health above its maximum is left as it is.
         if (_target != null)
         {
             if (_health < _maxHealth)
             {
-                _health += 20;
-                if (_health > _maxHealth)
-                {
-                    _health = _maxHealth;
-                }
+                _health = Mathf.Min(_health + MealHealing, _maxHealth);
             }
 
-            if (_evolutionPoints < _maxEvolutionPoints)
-            {
-                _evolutionPoints += 5;
-                if (_evolutionPoints > _maxEvolutionPoints)
-                {
-                    _evolutionPoints = _maxEvolutionPoints;
-                }
-            }
+            _evolutionPoints = Mathf.Min(_evolutionPoints + MealEvolution, _maxEvolutionPoints);
             _target.GetComponent<DeathUpdate>().OnDeath();
             // Clearing the target makes another meal wait for a new OnTriggerStay2D with an
             // Enemy-tagged object.
@@ -162,9 +141,14 @@
 
     GameObject _target;
 
+    static bool IsEnemy(GameObject other)
+    {
+        return other.tag == "Enemy";
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Enemy")
+        if (IsEnemy(collision.gameObject))
         {
             _target = collision.gameObject;
         }
@@ -172,17 +156,16 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        
-        if (collision.gameObject.tag == "Enemy")
+        if (IsEnemy(collision.gameObject))
         {
-            TakeDamage(10);
+            TakeDamage(ContactDamage);
             _hit = true;
         }
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Enemy")
+        if (IsEnemy(collision.gameObject))
         {
             _hit = false;
         }
